The side notification about resource nodes keeps only the most recent message. If several territory notifications reach it while it is still on screen, each one overwrites the body. A player whose node was just taken can see that message replaced a moment later by a routine "node changed owner" line about someone else's node. An important message should stay until the player dismisses the panel. The order of importance is: a node taken from the player, then a removed node, then any other change of owner. Dismissing the panel should start fresh.

Today the panel has two entry points. InitializeUpdate turns the body on and picks text 32132 or 32134. It picks 32132 when the notification is not an abandon and one of the three owner slots now holds someone other than the player while the matching previous owner was the player. InitializeDelete turns the body on and always writes 32133. Neither method looks at what the body already says. Whichever call comes last decides the text.

The caller in the territory receive code gets the form through LoadForm on the forms manager and then calls one of the two methods. The form is probably a single instance per dialog id, so a burst of update and delete notifications all land on the same panel. With last-write-wins, the order in which the server sends them decides what the player reads. Nothing in the panel protects the one message that matters most to the player, which is "you lost a node".

Here is a concrete case. Take the player's person id as 100. An update arrives with i8Abandon 0, lPerson1ID 200 and i64PrevOwner1 100. That satisfies the first slot test, so the body reads 32132. Next an update for another node arrives where none of the previous owners is 100, and the body becomes 32134. A delete after that would make it 32133. The player never gets to read 32132. With the new behaviour the first message sets the panel to the stolen state, and the two later calls leave the text at 32132 because they rank lower. The reverse case does not change. A plain change of owner shows 32134, and a following delete still shows 32133, because a removal outranks a change.

I will give the panel an explicit notion of what its body currently shows: a small private enum with None, Changed, Deleted and Stolen, in rising order of importance. Because the enum values follow that order, one comparison decides whether a new message may replace the current one. Equal ranks still replace, which only rewrites the same text. Both public methods now only work out their kind and hand it to one private method, ShowBody. That method checks the rank, records the new kind, enables the body and looks up the text key. The mapping from kind to key lives in one switch, so the three interface text ids stay exactly as they are. Stolen maps to 32132, Deleted to 32133 and Changed to 32134.

I thought about other ways. One is to keep a flag such as "already showed stolen" in InitializeUpdate. That would not cover deletes, and it repeats the decision in two places. Another is to queue messages and cycle through them. That needs timing or a second button, and the prefab only has BTN_auto. The ranking keeps the single-line panel and answers the real question: which message should survive. I am also pulling the repeated three-part slot test into a static helper, IsSlotTakenFromMe, that takes the current owner, the previous owner and the player's id. The three clauses differ only in which fields they read, and the helper makes the stolen condition readable next to the ranking. The logic stays the same: current owner greater than zero, current owner not the player, previous owner equal to the player. The abandon check stays outside the helper and still applies to all three slots.

The rank must be reset whenever the panel starts over. SetComponent already hides the body, so it also sets the kind back to None. Closing is the other reset point. The button used to call Close directly. Now it calls a small handler that clears the kind, hides the body and then calls Close, so a panel reused after dismissal does not keep suppressing lower messages. Whether closing by other paths destroys the form or only hides it still has to be checked. If it only hides it, those paths would keep the old rank until the next SetComponent. The button is the path the panel offers the player, and it is covered.

Callers keep working unchanged. InitializeUpdate and InitializeDelete keep their names and parameters. The test that loads the form and calls InitializeDelete with a position id of 2 still gets an enabled body reading 32133, because a fresh panel starts at None and Deleted outranks it. InitializeDelete still ignores its argument, as before. The header and the second static text set in SetComponent do not change, and the button stays optional because the null check around AddListener remains.

There is one more edge case. An abandon (i8Abandon non-zero) always ranks as Changed, even if the player was the previous owner. This matches the current text choice, which also falls back to 32134 for abandons. Also, a zero or negative current owner never counts as stolen. That matches the existing lPerson1ID > 0 style tests and keeps an emptied slot from looking like a theft.

A test should pin down the ordering. Load the form and call InitializeUpdate with a stolen setup, then InitializeDelete. The body text must still be 32132. Next, load a fresh form and call InitializeUpdate with an unrelated change, then InitializeDelete. The text must be 32133. A third case should show that a change following a delete leaves 32133. If the test harness can click the button, pressing it and then sending a plain change should show 32134 again, which proves the reset.

The class comment at the top says that one of the Initialize methods fills the body. Once this is in place that is no longer the whole truth, so I will reword it to describe the ranking. The comment in SetComponent about the body staying hidden until one of the methods sets it remains accurate.

@@ -2,13 +2,26 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Side notification about a resource node that changed hands or was removed. One of the Initialize
-/// methods fills the body text.
+/// Side notification about a resource node that changed hands or was removed. The Initialize methods
+/// fill the body text. While the panel stays open, a later notification only replaces the body when it
+/// is at least as important: a node taken from the player outranks a removed node, which outranks any
+/// other change of owner.
 /// </summary>
 public class Notif_ResourceNodeStolen_UGUI : Form_UGUI {
 
     private Button m_btn;
     private Text m_txtBody;
+
+    // Order matters: a higher value is a more important message.
+    private enum BodyKind
+    {
+        None,
+        Changed,
+        Deleted,
+        Stolen
+    }
+
+    private BodyKind m_bodyKind = BodyKind.None;
 
 	public Notif_ResourceNodeStolen_UGUI()
     {
@@ -58,36 +71,69 @@
         // panel must contain txt_header, txt and txt_body.
         if (m_btn != null)
         {
-            m_btn.onClick.AddListener(Close);
+            m_btn.onClick.AddListener(OnClickClose);
         }
 
         txtHeader.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32131");
         txtJustButAlso.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32135");
         // The body stays hidden until InitializeUpdate or InitializeDelete sets it.
+        m_bodyKind = BodyKind.None;
         m_txtBody.enabled = false;
     }
 
     public void InitializeUpdate(PROTOCOL.GAME.GS_WORLDMAP_TERRITORY_RESOURCE_UPDATE_NFY nfy, GAME.WORLDMAP_TERRITORY_RESOURCE_INFO node)
     {
-        m_txtBody.enabled = true;
         long myPersonId = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_PersonID;
 
-        if ((nfy.i8Abandon == 0) &&
-            ((node.lPerson1ID > 0 && node.lPerson1ID != myPersonId && nfy.i64PrevOwner1 == myPersonId) ||
-            (node.lPerson2ID > 0 && node.lPerson2ID != myPersonId && nfy.i64PrevOwner2 == myPersonId) ||
-            (node.lPerson3ID > 0 && node.lPerson3ID != myPersonId && nfy.i64PrevOwner3 == myPersonId)))
-        {
-            m_txtBody.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32132");
-        }
-        else
-        {
-            m_txtBody.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32134");
-        }
+        bool takenFromMe = (nfy.i8Abandon == 0) &&
+            (IsSlotTakenFromMe(node.lPerson1ID, nfy.i64PrevOwner1, myPersonId) ||
+             IsSlotTakenFromMe(node.lPerson2ID, nfy.i64PrevOwner2, myPersonId) ||
+             IsSlotTakenFromMe(node.lPerson3ID, nfy.i64PrevOwner3, myPersonId));
+
+        ShowBody(takenFromMe ? BodyKind.Stolen : BodyKind.Changed);
     }
 
     public void InitializeDelete(PROTOCOL.GAME.GS_WORLDMAP_TERRITORY_RESOURCE_DELETE_NFY nfy)
     {
+        ShowBody(BodyKind.Deleted);
+    }
+
+    private void OnClickClose()
+    {
+        // Start fresh next time, so a dismissed message no longer outranks new ones.
+        m_bodyKind = BodyKind.None;
+        m_txtBody.enabled = false;
+        Close();
+    }
+
+    private static bool IsSlotTakenFromMe(long currentOwner, long previousOwner, long myPersonId)
+    {
+        return currentOwner > 0 && currentOwner != myPersonId && previousOwner == myPersonId;
+    }
+
+    private void ShowBody(BodyKind kind)
+    {
+        // Keep a more important message that is already on screen.
+        if (kind < m_bodyKind)
+        {
+            return;
+        }
+
+        m_bodyKind = kind;
         m_txtBody.enabled = true;
-        m_txtBody.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32133");
+        m_txtBody.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(GetBodyTextKey(kind));
+    }
+
+    private static string GetBodyTextKey(BodyKind kind)
+    {
+        switch (kind)
+        {
+            case BodyKind.Stolen:
+                return "32132";
+            case BodyKind.Deleted:
+                return "32133";
+            default:
+                return "32134";
+        }
     }
 }
